GetWorkerProfileDetail does not reliably return the photo stored on disk for the worker. A web-root photo is checked at one path but opened at another, so a file that exists can still fail the whole request. Every photo is re-encoded and labelled jpg, even a PNG or GIF. With no file, the reply repeats whatever photo value the caller sent. The photo's column also depends on column order.

Return the stored file unchanged under its own image type, always in EmployeePhoto, and empty when there is no file. JPEG photos keep today's label. An undecodable photo should not cost the caller the profile.

The photo part of GetWorkerProfileDetail is meant to do something simple: find the worker's file, turn it into a data URI, and append it to the second table. The two disk branches each do this with their own copy of the same block, and the copies have drifted apart. Most of what is wrong here comes from that block, so I look at it as one problem.

The clearest fault is in the web root branch. It builds ImagePath from env.WebRootPath and runs both IsInsideFolder and File.Exists on that full path. It then opens something else: the literal "wwwroot" plus the rest of the path. That string is relative, so it resolves against the process's current directory. The two agree only when the current directory is the parent of the web root and the web root folder is really called wwwroot.

Take a web root of /srv/app/wwwroot, OrgId 7, WorkProfileId 12 and the file face.png, with the process started from /. The check passes on /srv/app/wwwroot/Content/7/WorkerProfile/12/face.png. The open goes to /wwwroot/Content/7/WorkerProfile/12/face.png, which is not there, and Image.FromFile throws. The caller then gets a failure reply in place of a profile whose photo was found a line earlier. If the opened path is the checked path, the same request returns the photo wherever the process was started.

The second fault is the label. Both branches write data:image/jpg in front of the bytes whatever the file is, so face.png goes out as a jpg. The bytes are not the stored ones either, because the image is loaded and passed through ImageConverter. As far as I know that converter even writes a JPEG source out as PNG, which would make the label wrong for the very files it was written for, and usually make the payload larger.

I could keep the converter and derive the label from the loaded image's format, but that keeps a decode and re-encode that nobody needs. The client wants the picture, and the file already is the picture. Reading the bytes with File.ReadAllBytesAsync is shorter, fits an action that is already async, and drops the System.Drawing dependency, which in recent .NET versions is supported on Windows only. The using for it can go, since ImageConverter was the only reason for it and Image was written with its full name.

For the label I go by file extension: png, gif, bmp and webp get their own type, and everything else keeps image/jpg. I deliberately do not switch JPEG files to the registered image/jpeg, because a client may compare or strip the present prefix, and browsers accept it as it is. Sniffing the first bytes would also catch a PNG saved under a .jpg name, but that file keeps the label it has today, so nothing gets worse, and the extra code does not seem justified. With this, face.png comes back starting data:image/png;base64, and face.jpg still starts data:image/jpg;base64, now followed by the stored bytes.

The third fault is what happens when there is no file. Neither branch assigns EmployeePhoto in that case, and the row is still appended from permitRequest.EmployeePhoto. That property came from the request body, so a caller who posts EmployeePhoto as "old" for a worker with no file gets "old" back as if it were the stored photo. Assigning the result of the lookup in both branches, with null for a missing file, makes the row say what is on disk. A request that sent no photo value most likely deserializes to null already, so for such callers the reply should stay as it is.

The fourth is where the value lands. Rows.Add with a one-element array fills the first remaining column, while the column meant for the photo is the one renamed from filename. If the query returns filename first after Id and Type are dropped, the two coincide. If some other column comes first, the photo goes there and EmployeePhoto stays empty. Creating the row with NewRow and setting EmployeePhoto by name removes that reliance on order. A null photo has to be stored as DBNull.Value, which is also what the array form leaves behind for a null when the column has no default.

Because both branches need identical treatment, I want one helper that takes the base folder and the path, runs the same two checks as now, and returns the data URI or null. IsInsideFolder stays exactly as it is, and each branch passes the same base folder it passes today, so which files may be read does not change. A second small function picks the media type. Both are private and static, so neither becomes an action.

One consequence deserves naming. Image.FromFile also acted as a validity test, since it throws on a damaged picture and takes the profile down with it. Without decoding, a damaged file goes out as stored, the client shows a broken image, and the rest of the profile arrives. I think that is the better result for an endpoint whose main content is the profile. A file that is not an image at all would likewise be sent as image/jpg; I accept that, since the upload side is probably where such files should be refused.

On callers, the permit Create page constructs this controller itself and awaits GetSiteHierarchy on it, so the constructor and that method have to stay untouched, and they do. The document folder branch also relies on DocumentPath holding a real folder, and that setting still has to be checked separately; nothing here alters it.

A test should use a temporary web root with a current directory elsewhere, and pin that a PNG comes back with the png label and bytes equal to the file. It should pin the jpg prefix for a .jpg file, and an empty photo when the file is missing although the request carried one. A second table with another column ahead of filename should still have the photo under EmployeePhoto. A truncated image should still yield the profile.

@@ -6,7 +6,8 @@
  * and deserialize the raw body, call one data-access method, and wrap the encrypted JSON result in
  * a CommonDataOut whose StatusCode is 1 when rows or items came back. GetWorkerProfileDetail also
  * loads the worker's photo from blob storage, a document folder or the web root and appends it as
- * a base64 data URI. GetSiteHierarchy returns its list unwrapped and has no catch.
+ * a base64 data URI; files on disk are sent as stored, labelled by their extension.
+ * GetSiteHierarchy returns its list unwrapped and has no catch.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -30,7 +31,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using static LordeFen.Core.Business.Safety.PermitBE.PermitRequest;
@@ -184,47 +184,26 @@
                     }
                     else if (type == 2)
                     {
-                        // Both IsInsideFolder and File.Exists must pass; otherwise EmployeePhoto
-                        // keeps whatever value came in the request.
+                        // The result is assigned even when no file is found, so a value that came
+                        // in the request is never returned as the worker's photo.
                         ImagePath = $"{DocumentPath}/{permitRequest.OrgId}/WorkerProfile/{permitRequest.WorkProfileId}/{fileName}";
-                        if (IsInsideFolder($"{DocumentPath}/", ImagePath) && System.IO.File.Exists(ImagePath))
-                        {
-                            using (var newfile = System.Drawing.Image.FromFile(ImagePath))
-                            {
-                                ImageConverter converter = new ImageConverter();
-                                // ImageConverter turns the loaded image into encoded bytes. The
-                                // data URI prefix is fixed to jpg whatever the file's format.
-                                byte[] imageData = (byte[])converter.ConvertTo(newfile, typeof(byte[]));
-                                permitRequest.EmployeePhoto = $"data:image/jpg;base64," + Convert.ToBase64String(imageData);                             
-                            };
-                        }
+                        permitRequest.EmployeePhoto = await ReadPhotoAsync($"{DocumentPath}/", ImagePath);
                     }
                     else
                     {
                         ImagePath = $"{env.WebRootPath}/Content/{permitRequest.OrgId}/WorkerProfile/{permitRequest.WorkProfileId}/{fileName}";
-                        if (IsInsideFolder($"{env.WebRootPath}/Content/", ImagePath) && System.IO.File.Exists(ImagePath))
-                        {
-                            // The file is opened by a relative path: the WebRootPath prefix is
-                            // swapped for "wwwroot" and backslashes for slashes. It therefore
-                            // resolves against the process's current directory, while the
-                            // existence check above used the full path.
-                            using (var newfile = System.Drawing.Image.FromFile("wwwroot" + ImagePath.Substring(env.WebRootPath.Length).Replace("\\", "/")))
-                            {
-                                ImageConverter converter = new ImageConverter();
-                                byte[] imageData = (byte[])converter.ConvertTo(newfile, typeof(byte[]));
-                                permitRequest.EmployeePhoto = $"data:image/jpg;base64," + Convert.ToBase64String(imageData);                               
-                            };
-                        }
+                        permitRequest.EmployeePhoto = await ReadPhotoAsync($"{env.WebRootPath}/Content/", ImagePath);
                     }
                     // The second table is reshaped into a photo column: Id and Type are removed
-                    // and filename is renamed EmployeePhoto. The appended row's values fill
-                    // columns in order, so the photo lands in the first remaining column. Each of
-                    // these columns must exist, or Remove or the indexer throws and the catch
-                    // answers.
+                    // and filename is renamed EmployeePhoto. The appended row sets that column by
+                    // name, so the photo does not depend on the column order. Each of these
+                    // columns must exist, or Remove or the indexer throws and the catch answers.
                     result.Tables[1].Columns.Remove("Id");
                     result.Tables[1].Columns.Remove("Type");
                     result.Tables[1].Columns["filename"].ColumnName = "EmployeePhoto";
-                    result.Tables[1].Rows.Add(new object[] { permitRequest.EmployeePhoto });
+                    DataRow photoRow = result.Tables[1].NewRow();
+                    photoRow["EmployeePhoto"] = (object)permitRequest.EmployeePhoto ?? DBNull.Value;
+                    result.Tables[1].Rows.Add(photoRow);
                 }
                 // StatusCode reads Tables[0] again, so a null DataSet throws here and the reply is
                 // the retry message.
@@ -481,6 +460,42 @@
             string fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads a worker photo from disk and returns it as a base64 data URI, or null when the
+        /// path is not inside baseFolder or no file is there. The bytes are sent as stored; the
+        /// image is not decoded.
+        /// </summary>
+        private static async Task<string> ReadPhotoAsync(string baseFolder, string filePath)
+        {
+            if (!IsInsideFolder(baseFolder, filePath) || !System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+            byte[] imageData = await System.IO.File.ReadAllBytesAsync(filePath);
+            return $"data:{GetPhotoMediaType(filePath)};base64," + Convert.ToBase64String(imageData);
+        }
+
+        /// <summary>
+        /// Picks the media type from the file extension. JPEG files and unknown extensions get
+        /// image/jpg, the label clients already receive.
+        /// </summary>
+        private static string GetPhotoMediaType(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return "image/jpg";
+            }
+        }
         #endregion
     }
 }
